The sign-in tests that expect the game to stop at a popup on Logo only look after a fixed 300 frames. A sign-in that is merely slow, and would still go on to the loading scene or open a second popup, passes these tests as if it had stopped for good. The version check is also tested with a single newer version, 1.0.1. Nothing shows that an equal or older server version lets a player through. The tests should prove that each stop lasts, and should cover newer versions in each part as well as versions that are not newer.

The stop tests all follow one pattern. They call StartAtLogo(300) and assert that Application.loadedLevelName is still "Logo". Some then check that All<Popup>() holds a single popup and read PopupText() before pressing a button. The header comment explains that StartAtLogo runs a fixed number of frames instead of waiting for a scene, so that "still on Logo" can be asserted at all. The catch is that a fixed frame count can only show the game was on Logo at frame 300. It cannot show the game will stay there. If the locked-account path or the refused-store path only delayed the move to the loading scene, or opened a second popup a few frames later, every one of these tests would still pass.

The fix is to run the game further while the popup is up, then check the same things again. I want one helper for this, shared by the three stop tests. It runs another 300 frames and asserts that the level is still "Logo", that there is exactly one popup and that no quit has been requested. A helper keeps the three tests consistent. It also gives the header comment a single name to point at when it explains how a final stop differs from a slow one.

I could instead raise the frame count passed to StartAtLogo, say to 600. That is still one snapshot, just a later one. It cannot tell "arrived at the popup and stayed" from "arrived later". Two checks around a further run of frames pin down that the state did not change. I also keep the first check at frame 300 in each test. That way, a failure still says whether the popup was missing at the start or went away later.

The locked-account test currently asserts Assert.False(Application.isQuitRequested) just before pressing OK, but it never asserts that only one popup exists. The helper covers both. So in that test I replace the lone quit check with the helper call and then read PopupText() again. The text should still be "This account is locked.", which shows that the popup still up after the extra frames is the same one, not a replacement. The refused-create-or-store test gets the same treatment after its "Network error. The game will close." assertion. The OK press and the Assert.True(Application.isQuitRequested) that follow stay exactly as they are.

The newer-version theory takes a bool ok and sets App42Cloud.latestAppVersion to "1.0.1" unconditionally. That only exercises a bump in the patch part. A version check that compared only the last part, or that stopped at the first differing character, would pass this test while missing "1.1.0" or "2.0.0". I turn the theory into (string version, bool ok) and keep both original "1.0.1" rows. I add "1.1.0" with OK and "2.0.0" with No, so the minor and major parts are each covered and both buttons are still pressed across the set. The comment in the test currently says "The server version 1.0.1 is newer than the 1.0.0". I rewrite it to say that every version in the rows is newer in one part, and that the prompt must appear and stay.

Inside that theory, the helper runs after the existing Assert.Single(All<Popup>()) and before Scenes.Find<Popup>(). I keep the earlier single-popup check rather than folding it into the helper, so that no check is dropped. The OK/No branch still follows, as do the assertions on Application.openedURL against cons.playGoogleURL and on Application.isQuitRequested. The helper's own isQuitRequested check runs before either button is pressed, so it expects false in both branches and does not collide with the final Assert.Equal(!ok, ...).

Here is a worked example of the new theory. For ("2.0.0", false), the server version is set, StartAtLogo(300) runs and the level is "Logo" with one popup. After another 300 frames it is still "Logo" with one popup and no quit. Then PopupSelectNO() runs, openedURL must be null and isQuitRequested must be true. Under the current lines this row does not exist. Only "1.0.1" with true and false is tried.

The opposite side of the version check has no test at all. Nothing asserts that a server version equal to the game's 1.0.0, or older, lets sign-in reach the menu. A check that used "not equal" instead of "newer" would prompt on every downgrade, and no test here would notice. I add a theory that sets latestAppVersion to "1.0.0", "0.9.9" or "0.10.0". It runs StartAtLogo(260), the same budget the new-player test uses to reach the menu. It then asserts "MainUIScene" and LoadingMgr.SCENE_MENU, a null Application.openedURL and a false isQuitRequested. "0.10.0" is there because it has a two-digit part. A comparison that treated parts as single characters could misjudge such a part, while the version is plainly older than 1.0.0 on any sound reading.

For the row "1.0.0", the current code already runs into the same path as the plain new-player test. The new assertions make that explicit and add that the store was not opened. For "0.10.0", the expected outcome is the same menu arrival. If the game prompted instead, the level would still be "Logo" at frame 260 and the first assertion would fail.

The header comment at the top of the class has to change with all this. It currently lists the stops and explains only the fixed-frame StartAtLogo. I extend it to say that a server version equal to or older than the game's lets sign-in go on. It should also say that the helper runs further frames to show a stop is final rather than slow. Otherwise the comment would undersell what the tests now check.

Edge cases remain. The extra 300 frames lengthen the stop tests, but they run on the test harness, not wall time. Tests that expect the menu are untouched apart from the new theory. The helper asserts the "Logo" level explicitly rather than taking a parameter, because every stop in this file happens on Logo. Nothing outside the test class changes.

@@ -1,8 +1,10 @@
 /*
  * Drives sign-in from the logo scene, which passes through the loading scene to the menu for a new
  * or returning player. Sign-in instead stops at a popup on the logo scene for a locked account, a
- * newer server version or a refused create or store. StartAtLogo runs a fixed number of frames
- * rather than waiting for a scene, so a test can assert that the game is still on Logo.
+ * newer server version or a refused create or store; a server version equal to or older than the
+ * game's own lets sign-in go on. StartAtLogo runs a fixed number of frames rather than waiting for
+ * a scene, so a test can assert that the game is still on Logo, and AssertStaysAtPopup runs
+ * further frames to show that a stop at a popup is final rather than only slow.
  */
 using AssemblyCSharp;
 using com.shephertz.app42.paas.sdk.csharp;
@@ -18,6 +20,16 @@
     {
         Application.LoadLevel("Logo");
         Frames(frames);
+    }
+
+    // Runs another 300 frames while the popup is up, so a sign-in that would still leave Logo, open
+    // a second popup or quit on its own fails rather than passing for being slow.
+    void AssertStaysAtPopup()
+    {
+        Frames(300);
+        Assert.Equal("Logo", Application.loadedLevelName);
+        Assert.Single(All<Popup>());
+        Assert.False(Application.isQuitRequested);
     }
 
     [Fact]
@@ -61,27 +73,48 @@
         StartAtLogo(300);
         Assert.Equal("Logo", Application.loadedLevelName);
         Assert.Equal("This account is locked.", PopupText());
-        Assert.False(Application.isQuitRequested);
+        AssertStaysAtPopup();
+        Assert.Equal("This account is locked.", PopupText());
         Scenes.Find<Popup>().PopupOK();
         Assert.True(Application.isQuitRequested);
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void NewerServerVersionAsksForTheUpdate(bool ok)
+    [InlineData("1.0.1", true)]
+    [InlineData("1.0.1", false)]
+    [InlineData("1.1.0", true)]
+    [InlineData("2.0.0", false)]
+    public void NewerServerVersionAsksForTheUpdate(string version, bool ok)
     {
-        // The server version 1.0.1 is newer than the 1.0.0 that each test starts with, so the
-        // update prompt appears. OK opens the store address and No quits.
-        App42Cloud.latestAppVersion = "1.0.1";
+        // Each server version here is newer than the 1.0.0 that each test starts with, in the
+        // patch, minor or major part, so the update prompt appears and stays. OK opens the store
+        // address and No quits.
+        App42Cloud.latestAppVersion = version;
         StartAtLogo(300);
         Assert.Equal("Logo", Application.loadedLevelName);
         Assert.Single(All<Popup>());
+        AssertStaysAtPopup();
         Popup popup = Scenes.Find<Popup>();
         Assert.True(popup.button_ok_cancel.activeSelf);
         if (ok) popup.PopupOK(); else popup.PopupSelectNO();
         Assert.Equal(ok ? cons.playGoogleURL : null, Application.openedURL);
         Assert.Equal(!ok, Application.isQuitRequested);
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.9")]
+    [InlineData("0.10.0")]
+    public void ServerVersionNotNewerThanTheGameLetsSignInReachTheMenu(string version)
+    {
+        // 1.0.0 equals the game's version and the others are older, 0.10.0 with a two-digit part
+        // included, so no update prompt may hold sign-in at Logo.
+        App42Cloud.latestAppVersion = version;
+        StartAtLogo(260);
+        Assert.Equal("MainUIScene", Application.loadedLevelName);
+        Assert.Equal(LoadingMgr.SCENE_MENU, LoadingMgr.sceneName);
+        Assert.Null(Application.openedURL);
+        Assert.False(Application.isQuitRequested);
     }
 
     [Theory]
@@ -99,6 +132,8 @@
         Assert.Equal("Logo", Application.loadedLevelName);
         Assert.Single(All<Popup>());
         Assert.Equal("Network error. The game will close.", PopupText());
+        AssertStaysAtPopup();
+        Assert.Equal("Network error. The game will close.", PopupText());
         Scenes.Find<Popup>().PopupOK();
         Assert.True(Application.isQuitRequested);
     }
